The wave length, the boss respawn percent and the hp item respawn time are single values that every stage shares. A designer cannot make a later stage run longer waves, spawn bosses more often or drop health less often without changing all stages at once. We want each of these three values to be tunable per stage from the inspector. The shared value should stay the default wherever no stage value is given, so existing scenes keep their tuning. Scripts also need one plain way to ask for the value that applies to a given stage.

The manager is a plain bag of inspector fields behind a static Instance. Most stage tuning is already per stage: stage_zombie_hp, the various stage_*_max arrays and stage_respawn_delay are arrays that readers index by stage. The wave section is the exception. Its summary says outright that wave_time, enemy_boss_respawn_percent and hpitem_respawn_time are single values shared across every stage. Difficulty can ramp in enemy counts and hp, but the pacing of waves, how often bosses appear and how often health appears cannot. That gap is what I want to close.

The obvious fix that the code suggests is to turn these three fields into float arrays like their neighbours. That would break any reader that uses them as floats today, and it would wipe the values already stored in scenes, because a serialized float does not carry over into a float[] field. So I keep the three floats untouched as shared defaults. Next to them I add three optional arrays, stage_wave_time, stage_enemy_boss_respawn_percent and stage_hpitem_respawn_time. An existing scene loads these as empty arrays, which means "no overrides", and its behaviour stays exactly as it is.

The next question is how a reader tells "use the shared value" apart from a real stage value. Letting the array's length decide is not enough, because a designer who only wants to change stage 3 would have to fill in stages 0 to 2 as well. Zero cannot mean "unset" either, because a boss respawn percent of zero is a meaningful setting: no bosses on that stage. I settle on negative entries meaning "fall back". A value of zero or more is used as given. A negative value, an index past the end of the array, a negative index or a missing array all give the shared value. I write this rule in the summary above the new arrays so designers see it next to the fields.

If every reader repeated that rule, it would be copied and would drift. So I add three small public methods, GetWaveTime, GetEnemyBossRespawnPercent and GetHpitemRespawnTime. Each takes a stage index and sends it through one private static helper, PickStageValue. The caller passes the index, the same way it already picks the index for stage_zombie_hp. The methods do not read the stage field themselves, because I cannot be sure every reader indexes from that field, and a caller that does can simply pass it in.

Take an example. Say wave_time is 90 and stage_wave_time is {60, -1}. Today every stage gets 90. With the new lines, GetWaveTime(0) returns 60, GetWaveTime(1) returns 90 because the entry is negative, and GetWaveTime(2) returns 90 because the index is past the end. With an empty stage_enemy_boss_respawn_percent and enemy_boss_respawn_percent at 15, GetEnemyBossRespawnPercent returns 15 for any stage, which is the same value readers get from the field today.

Some comments become false and need fixing. The header says the class has no logic of its own, which is no longer strictly true, so it will mention the small per-stage lookups. The summary on the array fields says arrays carry no length rules and must be long enough for the indexes readers use. The new override arrays are deliberately allowed to be shorter, so that summary has to name them as the exception. The wave summary changes from "shared across every stage" to "shared defaults that a stage may override".

Readers that read wave_time, enemy_boss_respawn_percent or hpitem_respawn_time directly keep compiling and keep getting the shared value. Overrides only take effect for code that switches to the new methods. That is probably the right rollout, and the wave and item spawner scripts are the next things to check and move over. Instance handling and Awake stay as they are.

A test should pin down each fallback path of PickStageValue. A null array, an empty array, an index past the end, a negative index and a negative entry should all return the shared value. An entry of exactly zero should return zero, not the shared value, and a positive entry should come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds tuning values for the player, each zombie type, stages and waves, set in the inspector and
- * read by other scripts through the static Instance; it has no logic of its own.
+ * read by other scripts through the static Instance; apart from small per-stage lookups for the
+ * wave values it has no logic of its own.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
     public float player_move_speed;
     /// <summary>
     /// Array fields carry no length or index rules here; readers choose the index, so each array
-    /// must be long enough for the indexes they use.
+    /// must be long enough for the indexes they use. The optional stage override arrays in the
+    /// wave section are the exception: they may be shorter and fall back to the shared value.
     /// </summary>
     public float[] player_gun_power;
     public float[] player_gun_speed;
@@ -77,12 +79,21 @@
     public int[] wave2_count;
     public int[] wave3_count;
     /// <summary>
-    /// wave_time, the boss respawn percent and the hp item respawn time are single values shared
-    /// across every stage.
+    /// wave_time, the boss respawn percent and the hp item respawn time are shared defaults for
+    /// every stage; a stage may override them through the arrays below.
     /// </summary>
     public float wave_time;
     public float enemy_boss_respawn_percent;
     public float hpitem_respawn_time;
+    /// <summary>
+    /// Optional per-stage overrides for the shared values above, read through the Get* methods
+    /// below with the same stage index the reader uses for the stage arrays. An entry is used
+    /// when the array is long enough for that index and the entry is zero or more; a negative
+    /// entry, an index past the end or an empty array falls back to the shared value.
+    /// </summary>
+    public float[] stage_wave_time;
+    public float[] stage_enemy_boss_respawn_percent;
+    public float[] stage_hpitem_respawn_time;
 
 
     private void Awake()
@@ -91,4 +102,27 @@
         // last one to wake replaces it.
         Instance = this;
     }
+
+    public float GetWaveTime(int stageIndex)
+    {
+        return PickStageValue(stage_wave_time, stageIndex, wave_time);
+    }
+
+    public float GetEnemyBossRespawnPercent(int stageIndex)
+    {
+        return PickStageValue(stage_enemy_boss_respawn_percent, stageIndex, enemy_boss_respawn_percent);
+    }
+
+    public float GetHpitemRespawnTime(int stageIndex)
+    {
+        return PickStageValue(stage_hpitem_respawn_time, stageIndex, hpitem_respawn_time);
+    }
+
+    private static float PickStageValue(float[] overrides, int stageIndex, float shared)
+    {
+        if (overrides == null || stageIndex < 0 || stageIndex >= overrides.Length)
+            return shared;
+        float value = overrides[stageIndex];
+        return value >= 0f ? value : shared;
+    }
 }
